Device detection is all or nothing. If the spooler queues or the USB monitor ports cannot be read, or one device's port lookup in the registry is refused, the scan ends with an empty device list, even for scanners and displays that need no print queue. A failure should cost only what depends on it. Generic text printers may be left out when print information is missing, and a device with an unreadable port should stay listed without one. Serial bridges must still appear only once. The report's errors should say what was affected and why.

Detect does four things inside one try block. It walks the present PnP entities and turns each into a Node, reads the spooler queues, reads the USB monitor ports, and only then loops over the nodes to build candidates. The catch at the bottom adds one line, "Detection: " plus the exception message, to report.errors and returns the report. Because report.devices is filled only in that last loop, an exception in any of the first three steps means no device is reported at all.

Those steps do not matter equally. The node walk is essential, since without it there is nothing to classify. The queues and monitor ports are used in a single branch, the one for catalog entries whose driver is "generic_text". A scanner gets its status from the keyboard test and the PnP error, yet it disappears along with everything else when the spooler will not answer.

The port lookup has the same flaw on a smaller scale. When a caption carries no "(COMn)", the scan calls ReadPort for that instance ID, which goes to the registry. If access to that one key is refused, the exception leaves the entity loop, and every device already read is thrown away with it. One odd device can therefore blank the report for all the others.

Take a machine with a keyboard scanner, a customer display and a text receipt printer, and suppose the queue enumeration fails, probably with a message such as "The RPC server is unavailable" when the spooler service is stopped. Today all the nodes are collected, Queues() throws, the loop never starts, and the caller gets zero devices and "Detection: The RPC server is unavailable". With the new code the scanner and display are classified as usual, the receipt printer is skipped, and the error reads "Detection: text printers left out, spooler queues: The RPC server is unavailable".

For the registry case, take an entity captioned "USB Serial Port" whose key is refused. At present that ends the scan. In the new code its Port is "", PortUnread is true, the error names its instance ID, and the walk goes on to the next entity. An entity captioned "USB Serial Port (com5)" gives "COM5" both before and after, because the caption wins and ReadPort is never called.

The least invasive fix for the spooler case would be to substitute an empty queue list and carry on. I reject that because an empty list is a claim: it says no queue exists on the port. A printer with a perfectly good queue would then miss "ready" and could come out as "needs_setup", which invites someone to create a second queue. Failing to read the list is not the same as reading an empty one.

I also consider keeping the printer in the report under a new status. The status strings are read by other parts of the program, which probably switch on the values they know, so a new one carries a risk I cannot settle from here. Leaving the printer out matches what callers get for it today, and the error line explains the gap. CreateQueue and TestReceipt both look for an eligible device in a fresh scan, so they should go on refusing in that state.

Queues and monitor ports are read separately, each with its own catch, and kept together in a small PrintState. That way, if both fail, both reasons reach the report. The text printer branch needs both, though, so it tests Complete rather than each half. Missing monitor ports would leave a USB printer with no port and a status of "needs_port", which is just as false as a missing queue.

Surviving an unreadable port creates a new problem of its own. The loop drops a portless node when some node below it has a port, so that an FTDI bridge and its FTDIBUS child appear once, through the child. If the child's port is unreadable its Port is empty, the test no longer fires, and both would be listed. That situation cannot arise today, because the whole scan fails first, so I have to deal with it here.

HasPort handles it by counting a node as owning a port when Port is non-empty, or when the lookup failed and the PnP class is "Ports". The class condition matters. HID nodes stay in the list and sit beneath their USB parents, and their lookups can fail too. If any failed lookup counted, an unreadable HID child would make its USB scanner vanish, which is exactly the kind of loss I am trying to remove. When every lookup succeeds, HasPort is the same as Port.Length > 0, so the drop rule behaves as it does now.

I catch only around ReadPort rather than around the whole entity. Skipping an entity entirely would also remove it from the ancestor checks, and a missing keyboard child or interface changes how its parent is judged. Keeping the node with an empty port preserves its service, class, error code and ancestors, so everything except the port is still right. A failure of the WMI query itself still reaches the outer catch and is reported as before, because nothing useful can follow from it.

The entity walk moves into ReadNodes and the print lookups into ReadPrintState, which leaves Detect to decide which failures matter. The filters, caption pattern and property conversions move across as they are. Both methods take the report so they can record errors directly, and every message keeps the "Detection: " prefix in case something matches on it. The text after the prefix does change for these partial failures, and there can now be more than one such line.

The visible change for callers is that a report can now hold devices and errors at the same time in these cases. The setup routine calls Detect and also asks the backend for its queues directly, so a dead spooler can still surface there as an exception from that second call. Anything that treats a non-empty error list as a failed scan still sees a non-empty list. IDeviceBackend keeps its three members, so the fake backend in the tests is unaffected.

Tests should pin four outcomes: with failed queues, a scanner is still present and a text printer is absent; with failed monitor ports, the same holds; with one refused port, the other devices are still there and the error carries the instance ID; and a bridge with an unreadable Ports child is listed once, while a scanner with an unreadable HID child is kept. These paths depend on WMI, the registry and the spooler, so covering them automatically probably needs a seam this class lacks. Until then, stopping the spooler service on a test machine is the simplest check of the first.

@@ -3,7 +3,10 @@
  * against a device catalog, and reports role, port, queue and readiness for each candidate. It
  * also lists, creates and test-prints Windows spooler queues. Detect collects every node with its
  * COM port and ancestor chain, drops duplicates whose port lives on a child or whose interfaces
- * sit under a composite parent, then derives a status from the catalog role. CreateQueue and
+ * sit under a composite parent, then derives a status from the catalog role. When the spooler
+ * queues or USB monitor ports cannot be read, only generic text printers are left out; when one
+ * device's port cannot be read, that device is kept without it. Both are noted in the report's
+ * errors. CreateQueue and
  * TestReceipt both re-run detection first, so they act only on a device the current scan still
  * reports as eligible.
  */
@@ -52,6 +55,15 @@
             public int Error;
             public List<string> Ancestors;
             /// <summary>
+            /// Set when the registry lookup failed, so an empty Port means unknown, not absent.
+            /// </summary>
+            public bool PortUnread;
+            /// <summary>
+            /// A node of the Ports class owns a port even if its name could not be read. Other
+            /// classes do not, so an unreadable HID child never hides its USB parent.
+            /// </summary>
+            public bool HasPort { get { return Port.Length > 0 || (PortUnread && Class == "Ports"); } }
+            /// <summary>
             /// A null CompatibleID array is treated as empty, so a device with only a usbprint
             /// service still counts as a printer.
             /// </summary>
@@ -61,25 +73,10 @@
         public DeviceReport Detect() {
             var report = new DeviceReport();
             try {
-                var nodes = new List<Node>();
-                // Only present devices are queried; each ManagementObject is disposed after its
-                // row is copied into a Node.
-                using (var searcher = new ManagementObjectSearcher("SELECT Name,PNPDeviceID,Service,PNPClass,CompatibleID,ConfigManagerErrorCode FROM Win32_PnPEntity WHERE Present = TRUE")) using (var all = searcher.Get()) foreach (ManagementObject d in all) using (d) {
-                    string id = Convert.ToString(d["PNPDeviceID"]);
-                    // Entities outside the USB, FTDIBUS and HID enumerators are ignored entirely
-                    // and never appear as ancestors checked below.
-                    if (!id.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase) && !id.StartsWith(@"FTDIBUS\", StringComparison.OrdinalIgnoreCase) && !id.StartsWith(@"HID\", StringComparison.OrdinalIgnoreCase)) continue;
-                    string caption = Convert.ToString(d["Name"]);
-                    var caption_port = Regex.Match(caption, @"\((COM\d+)\)", RegexOptions.IgnoreCase);
-                    // A caption such as "USB Serial Port (com5)" yields "COM5"; without a port in
-                    // the caption, the registry PortName is tried, and "" means no port.
-                    string port = caption_port.Success ? caption_port.Groups[1].Value.ToUpperInvariant() : ReadPort(id);
-                    // Convert.ToString turns a missing property into "", so later Length and
-                    // equality checks need no null test; a missing error code converts to 0.
-                    nodes.Add(new Node { Id = id, Name = caption, Service = Convert.ToString(d["Service"]).ToLowerInvariant(), Class = Convert.ToString(d["PNPClass"]), Compatible = d["CompatibleID"] as string[], Error = Convert.ToInt32(d["ConfigManagerErrorCode"]), Port = port, Ancestors = Ancestors(id) });
-                }
-                var queues = Queues();
-                var usbPorts = UsbPorts();
+                // Without nodes there is nothing to report, so a failed query ends the scan; a
+                // failed print lookup only affects the generic_text branch.
+                var nodes = ReadNodes(report);
+                var print = ReadPrintState(report);
                 foreach (var node in nodes) {
                     // HID nodes stay in the nodes list so they can still mark their USB parent as
                     // a keyboard at the keyboardClass test.
@@ -94,7 +91,9 @@
                     // A portless node is dropped when any node below it has a port; for example an
                     // FTDI bridge with a child FTDIBUS node showing COM5 is reported once, through
                     // the child.
-                    if (node.Port.Length == 0 && nodes.Any(n => n.Port.Length > 0 && n.Ancestors.Contains(node.Id, StringComparer.OrdinalIgnoreCase))) continue;
+                    // A Ports child whose name could not be read counts too, so the bridge is not
+                    // listed a second time.
+                    if (!node.HasPort && nodes.Any(n => n.HasPort && n.Ancestors.Contains(node.Id, StringComparer.OrdinalIgnoreCase))) continue;
                     // A composite parent is dropped when some node names it as its immediate
                     // parent, so only its interfaces are reported.
                     if (node.Service == "usbccgp" && nodes.Any(n => n.Ancestors.FirstOrDefault() == node.Id)) continue;
@@ -111,13 +110,16 @@
                         found.status = ScannerStatus.Resolve(found.keyboardClass, node.Error != 0);
                         found.ready = found.status == "keyboard_ready";
                     } else if (known != null && known.driver == "generic_text") {
+                        // With queues or monitor ports unread, "needs_setup" or "needs_port" could
+                        // be false, so the printer is left out; the report's errors say why.
+                        if (!print.Complete) continue;
                         // USB monitor ports are matched against the node and its ancestors; a port
                         // is used only when exactly one matches, otherwise the COM port or ""
                         // stays.
-                        var usb = usbPorts.Where(p => p.Value.Any(id => SameInstance(id, node.Id) || node.Ancestors.Any(a => SameInstance(id, a)))).Select(p => p.Key).ToList();
+                        var usb = print.UsbPorts.Where(p => p.Value.Any(id => SameInstance(id, node.Id) || node.Ancestors.Any(a => SameInstance(id, a)))).Select(p => p.Key).ToList();
                         if (usb.Count == 1) found.port = usb[0];
                         // Without a port there can be no queue, so ready stays false.
-                        var queue = found.port.Length == 0 ? null : QueueRules.OnPort(found.port, queues);
+                        var queue = found.port.Length == 0 ? null : QueueRules.OnPort(found.port, print.Queues);
                         if (queue != null) found.queueName = queue.Name;
                         found.ready = queue != null && node.Error == 0;
                         // Status priority: ready, then low_confidence for any confidence other
@@ -137,6 +139,52 @@
                 report.devices = report.devices.OrderBy(d => d.role).ThenBy(d => d.port, StringComparer.OrdinalIgnoreCase).ThenBy(d => d.instanceId).ToList();
             } catch (Exception ex) { report.errors.Add("Detection: " + ex.Message); }
             return report;
+        }
+        /// <summary>
+        /// Copies every present USB, FTDIBUS and HID entity into a Node. A refused port lookup is
+        /// noted in the report and leaves that node without a port; a failed query is thrown.
+        /// </summary>
+        private static List<Node> ReadNodes(DeviceReport report) {
+            var nodes = new List<Node>();
+            // Only present devices are queried; each ManagementObject is disposed after its row is
+            // copied into a Node.
+            using (var searcher = new ManagementObjectSearcher("SELECT Name,PNPDeviceID,Service,PNPClass,CompatibleID,ConfigManagerErrorCode FROM Win32_PnPEntity WHERE Present = TRUE")) using (var all = searcher.Get()) foreach (ManagementObject d in all) using (d) {
+                string id = Convert.ToString(d["PNPDeviceID"]);
+                // Entities outside the USB, FTDIBUS and HID enumerators are ignored entirely.
+                if (!id.StartsWith(@"USB\", StringComparison.OrdinalIgnoreCase) && !id.StartsWith(@"FTDIBUS\", StringComparison.OrdinalIgnoreCase) && !id.StartsWith(@"HID\", StringComparison.OrdinalIgnoreCase)) continue;
+                string caption = Convert.ToString(d["Name"]);
+                var caption_port = Regex.Match(caption, @"\((COM\d+)\)", RegexOptions.IgnoreCase);
+                // A caption such as "USB Serial Port (com5)" yields "COM5"; without a port in the
+                // caption, the registry PortName is tried, and "" means no port or an unread one.
+                string port = ""; bool portUnread = false;
+                if (caption_port.Success) port = caption_port.Groups[1].Value.ToUpperInvariant();
+                else {
+                    try { port = ReadPort(id); }
+                    catch (Exception ex) { portUnread = true; report.errors.Add("Detection: port of " + id + ": " + ex.Message); }
+                }
+                // Convert.ToString turns a missing property into "", so later Length and equality
+                // checks need no null test; a missing error code converts to 0.
+                nodes.Add(new Node { Id = id, Name = caption, Service = Convert.ToString(d["Service"]).ToLowerInvariant(), Class = Convert.ToString(d["PNPClass"]), Compatible = d["CompatibleID"] as string[], Error = Convert.ToInt32(d["ConfigManagerErrorCode"]), Port = port, PortUnread = portUnread, Ancestors = Ancestors(id) });
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// Spooler queues and USB monitor ports of one scan; null marks a part that could not be
+        /// read, which is different from an empty one.
+        /// </summary>
+        private sealed class PrintState {
+            public List<PrinterQueue> Queues;
+            public Dictionary<string, List<string>> UsbPorts;
+            public bool Complete { get { return Queues != null && UsbPorts != null; } }
+        }
+        private PrintState ReadPrintState(DeviceReport report) {
+            var print = new PrintState();
+            // The parts are read separately so that the report names each one that failed.
+            try { print.Queues = Queues(); }
+            catch (Exception ex) { report.errors.Add("Detection: text printers left out, spooler queues: " + ex.Message); }
+            try { print.UsbPorts = UsbPorts(); }
+            catch (Exception ex) { report.errors.Add("Detection: text printers left out, USB monitor ports: " + ex.Message); }
+            return print;
         }
         /// <summary>
         /// Registry strings can carry trailing NUL characters, which are trimmed from the first
